After the card number is copied, the "copied" notice comes on and stays on for as long as the screen is open. A second copy therefore gives no fresh sign, and the message goes stale. The notice should go away by itself about three seconds after the latest successful copy. Copying again meanwhile should keep it up for the full time, and copying must not become slower or blocked.

NumeroCopiadoVisible is set to true once Clipboard.SetTextAsync completes, and its own summary says that nothing in the class ever sets it back to false. The flag is meant as feedback for one action, yet it behaves like a permanent state. After the first copy, assigning true again changes nothing, so a user who copies the number a second time gets no new signal. The cause is simply that the notice has a beginning and no end.

The view model already decides when the notice appears, so it should also decide when it goes away. The view probably just binds to the flag, in which case it needs no change. I considered awaiting the pause inside the copy method itself, but that would keep the operation running for the whole three seconds. The command is probably an asynchronous one that refuses to start again while it is still executing, so the copy button could be dead for that time. I therefore start the wait without awaiting it and let the copy finish as soon as the flag is raised.

Overlapping waits are the case that needs care. Suppose the user copies at second 0 and again at second 2. Today the flag becomes true at 0 and is still true at 10 or at 60. With a bare delay, the first wait would end at second 3 and hide the notice only one second after the second copy. So each successful copy takes the next number from a counter, and a wait clears the flag only if its number is still the latest. In the example the first wait holds 1, finds 2 at second 3 and does nothing; the second wait holds 2, finds 2 at second 5 and sets the flag to false. A single copy at second 0 is hidden at second 3. A cancellation token would also work, but it brings a source to dispose of and an exception to swallow, which is a lot for one flag.

A copy that fails still goes to HandleTalvotixError and neither raises the flag nor advances the counter, so a notice left from an earlier success disappears on its original schedule. If the user leaves the screen during the wait, the only consequence is a boolean set to false on a view model that is no longer displayed. The counter needs no locking as long as the command is started from the interface thread, which is the normal case, because the code after each await then resumes there too. The summary on the property becomes false with this behaviour, so it has to be rewritten.

A test should pin down that the flag is true right after a successful copy, false once the period has passed, and still true when the first period ends if a second copy came in between. It should also check that a failing clipboard write never raises it. Clipboard is used statically here, so such a test probably needs a device or some substitute for it.

@@ -122,9 +122,19 @@
 		}
 	}
 
+	/// <summary>
+	/// How long the "copied" notice stays visible after the latest successful copy.
+	/// </summary>
+	private static readonly TimeSpan _duracionAvisoCopiado = TimeSpan.FromSeconds(3);
+
+	// Counts the successful copies, so that a pending wait can tell whether a later copy has
+	// replaced it.
+	private int _copiasRealizadas;
+
 	private bool _numeroCopiadoVisible;
 	/// <summary>
-	/// Set to true after a successful copy. Nothing in this class sets it back to false.
+	/// Set to true after a successful copy, and back to false by OcultarAvisoCopiado once
+	/// _duracionAvisoCopiado has passed without another copy.
 	/// </summary>
 	public bool NumeroCopiadoVisible
 	{
@@ -215,10 +225,26 @@
 			// clipboard write completes without throwing.
 			await Clipboard.SetTextAsync(NumeroTarjeta ?? "");
 			NumeroCopiadoVisible = true;
+			// Not awaited on purpose: the copy ends here, so the user can copy again while the
+			// notice is still visible.
+			_ = OcultarAvisoCopiado();
 		}
 		catch (Exception ex)
 		{
 			await HandleTalvotixError(ex);
+		}
+	}
+	/// <summary>
+	/// Waits for the notice period and hides the "copied" notice, unless a later copy has
+	/// started its own period in the meantime.
+	/// </summary>
+	private async Task OcultarAvisoCopiado()
+	{
+		var copia = ++_copiasRealizadas;
+		await Task.Delay(_duracionAvisoCopiado);
+		if (copia == _copiasRealizadas)
+		{
+			NumeroCopiadoVisible = false;
 		}
 	}
 	private bool CanExecuteCopiarNumeroTarjetaCommand()
